In the progress dialog, the position of the status text for the "image shown" state is written out twice: once when the form is built and again when image visibility is switched. Resizing the image or the bar means finding and correcting matching numbers in both places, or the text ends up misaligned. The placement should be decided once, with every dialog looking exactly as it does today.

The constructor gives the text label a location of 70, 12 and a size of 318 by 48. The setter of ProgressImageVisible states the same layout again: left 70 when the image is shown, left 12 when it is not, and a width taken from the bar's right edge. The 318 is therefore a precomputed copy of something the setter calculates, and the 70 is really the image's left edge plus its 48 pixels plus a gap of 10, which nothing in the code says.

Today the two agree, so this is about upkeep rather than a visible fault. Suppose someone widens the bar from 376 to 396. Its right edge moves from 388 to 408, but a fresh form still has a text 318 wide that stops at 388, and only setting ProgressImageVisible to true brings it to 338. Enlarging the image to 64 is worse: it then ends at 76 while the text still starts at 70 in both places. With one rule, the first case gives 338 from construction onwards, and the second puts the text at 86 after a change to one number.

I want a single private method that places the text for a given image state, called by both the constructor and the setter. The margin, image size and gap become named constants, so the left edge is derived instead of remembered. The constructor could instead assign ProgressImageVisible = true, but that also writes the image's Visible property just to get a layout side effect. Having the method read dProgressImage.Visible would be a trap, because a child control reports false until its form is on screen, and the setter, given true before then, would lay out the text as if there were no image. Passing the state in as an argument avoids that.

Order matters in two spots. The width depends on the bar, so the constructor may place the text only after the bar exists. Inside the method the left edge has to be set before the width, since the width is the bar's right edge minus that left edge. The label keeps its top of 12 and height of 48 from its initializer. The Cancel button takes no part in this rule, so its numbers stay as they are, and the bar keeps its own width of 376 as the one source for the right edge.

Callers see no difference. Some set ProgressImageVisible to false right after creating the form, and they still get a text at 12 that is 376 wide. A test should pin a new form at left 70 and width 318, the hidden state at 12 and 376, and a return to 70 and 318 when the image is switched back on. It should do so without showing the form, because that is when callers set the property.

@@ -22,11 +22,19 @@
         private readonly ProgressBar dProgressBar;
         private readonly Button dCancel;
 
+        // Pixels between the form's edge and the controls, the side of the square image, and the
+        // space between the image and the text.
+        private const int EdgeMargin = 12;
+        private const int ImageSize = 48;
+        private const int ImageTextGap = 10;
+
         public FrmProgress()
         {
-            this.dProgressImage = new PictureBox { Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
-            this.dProgressText = new Label { Location = new Point(70, 12), Size = new Size(318, 48), AutoEllipsis = true };
-            this.dProgressBar = new ProgressBar { Location = new Point(12, 70), Size = new Size(376, 20), Minimum = 0, Maximum = 100 };
+            this.dProgressImage = new PictureBox { Location = new Point(EdgeMargin, EdgeMargin), Size = new Size(ImageSize, ImageSize), SizeMode = PictureBoxSizeMode.Zoom };
+            this.dProgressText = new Label { Top = EdgeMargin, Height = ImageSize, AutoEllipsis = true };
+            this.dProgressBar = new ProgressBar { Location = new Point(EdgeMargin, 70), Size = new Size(376, 20), Minimum = 0, Maximum = 100 };
+            // The text's width comes from the bar, so the bar has to exist first.
+            this.PlaceProgressText(true);
             this.dCancel = new Button { Location = new Point(298, 100), Size = new Size(90, 26), Text = "Cancel" };
             // The button raises the event through the protected virtual method, so a subclass can
             // step in before the handlers run.
@@ -50,11 +58,19 @@
             set
             {
                 this.dProgressImage.Visible = value;
-                // Example: the bar ends at 12+376 = 388. With the image shown the text starts at
-                // 70 and is 318 wide. With it hidden the text starts at 12 and is 376 wide.
-                this.dProgressText.Left = value ? 70 : 12;
-                this.dProgressText.Width = this.dProgressBar.Right - this.dProgressText.Left;
+                this.PlaceProgressText(value);
             }
+        }
+
+        // Puts the text beside the image, or at the left margin when there is no image, and
+        // stretches it to the bar's right edge. The state is passed in because the image's Visible
+        // reads false until the form itself is shown.
+        // Example: the bar ends at 12+376 = 388. With the image shown the text starts at
+        // 12+48+10 = 70 and is 318 wide. With it hidden the text starts at 12 and is 376 wide.
+        private void PlaceProgressText(bool imageVisible)
+        {
+            this.dProgressText.Left = imageVisible ? EdgeMargin + ImageSize + ImageTextGap : EdgeMargin;
+            this.dProgressText.Width = this.dProgressBar.Right - this.dProgressText.Left;
         }
 
         /// <summary>進捗バーの表示方式</summary>
